Stock quantities drift because they are added and subtracted as floats. A holder with 1 unit that uses 0.8 is then told it does not have enough for 0.2, and taking out exactly what was put in can leave a tiny positive or negative remainder instead of nothing. A shop can refuse work it has the ingredients for.

Using up a resource should leave exactly zero, and a shortage that is only float rounding should not count as one. Real shortages must still be refused, stocks may still go below zero, and very small amounts must still accumulate.

The weakness is in how modify and containsEnough work together. modify reads the current float, adds the signed amount and stores whatever comes out. containsEnough answers true for requests of zero or less and otherwise does a bare getAmount(resource) >= amount. Neither allows for the fact that most decimal fractions have no exact float form, so a sum that is right on paper can land a hair to either side of the number it is later compared with.

A concrete case is a stock holding 1. After modify with -0.8f the stored value is about 0.199999988, because 0.8f is really about 0.800000012. The literal 0.2f is about 0.200000003, so containsEnough for 0.2f compares 0.199999988 >= 0.200000003 and returns false. The holder is short by roughly 0.000000015 of a unit, which no player or designer would call a shortage. If the 0.2f is withdrawn anyway, the stock ends at about -0.000000015 rather than 0.

The error can also fall the other way. Starting from 1 and taking 0.9f leaves about 0.100000024, and taking 0.1f from that leaves about 0.000000022. Nothing is really left, yet the amount is positive. ProductShop uses the class in exactly these ways: it checks an ingredient, withdraws a percentage of a default amount, and keeps an in-transit stock that goes up by a delivery's amount and later down by the same amount. Two deliveries of 0.8 and 0.2 sum to 1 and then unwind to the same slightly negative remainder as above.

I want one rule that decides when a leftover is only rounding, and I want both methods to use it. If only containsEnough became tolerant, it would approve the 0.2f request and the withdrawal would then push the stock just below zero. If only modify changed, the request would still be refused. With a shared isRoundingError, the shortfall that containsEnough forgives has the same size as the remainder modify sees for the same amount, so an approved withdrawal of this kind settles at exactly 0.

The obvious rule is a fixed epsilon, but alone it is wrong at the small end. With a flat 0.0001, an empty stock would claim to satisfy a request for 0.00005, and a resource trickling in at 0.00001 per call would be reset to 0 every time and never build up. So the limit is the smaller of 0.0001 and a thousandth of the amount being moved. A first modify of 0.00001 on a missing key gives a remainder of 0.00001 against a limit of 0.00000001, so it is kept. The empty stock asked for 0.00005 is short by the full 0.00005 against a limit of 0.00000005, so it is still refused.

A purely relative limit has the opposite fault, since a thousandth of 10000 is 10 units, and forgiving that would hand out goods that do not exist. The fixed ceiling prevents it. The price is that float spacing itself exceeds 0.0001 once values pass 1024, so fractional drift at that scale may not be absorbed. I accept that, because a strict answer there matches today's behaviour, while a looser ceiling would begin to hide real quantities.

Switching the arithmetic to double does not cure this. The amounts arrive as floats, so 1 minus the widened 0.8f is still about 0.199999988 and still below 0.2f. It would also mean changing the type of the public resourceNameContentAssoc, which other code may rely on. Rounding every total to a fixed number of decimals would alter ordinary balances and lose small increments, so I prefer to touch a value only when it is effectively zero.

In modify the check comes after the addition and before the store. A remainder within the limit becomes 0, and the key stays in the dictionary with that value. OnContentChanged is still raised once per call. Going below zero stays possible: withdrawing 3 from 1 gives -2, far outside the limit. In containsEnough the tolerant check sits between the early return for non-positive requests and the existing comparison, so every request that passes today still passes and only near misses change their answer.

There is one visible consequence to be honest about: a genuine leftover inside the limit is discarded too. Withdrawing 0.2 from 0.20005 now leaves 0 rather than about 0.00005. For quantities handled as fractions of a recipe that seems a fair trade, and the comments should state it so nobody takes it for an accident.

Tests should pin the 1, 0.8, 0.2 sequence: containsEnough is true before the last withdrawal and the amount is exactly 0 afterwards. The 0.9 and 0.1 sequence should also end at exactly 0. On the strict side, 0.19 must not satisfy 0.2, an empty stock must not satisfy 0.00005, repeated additions of 0.00001 must grow, and an overdraft must stay negative. A final check that the event fires when a remainder is settled to 0 would protect listeners.

@@ -3,6 +3,10 @@
  * after every modification. Prefab and Resource overloads resolve to a name and then use the
  * string versions. Only the name-to-amount map is saved, and resources that cannot be resolved are
  * dropped when loading.
+ *
+ * Amounts are floats, so adding and subtracting fractions leaves small rounding errors. A remainder
+ * or shortage that is no larger than such an error counts as zero, both when modifying the stock and
+ * when checking whether it contains enough.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +14,13 @@
 
 public class Stock : SerializedRawObject
 {
+	// Largest difference that is ever treated as a rounding error, however big the moved amount is.
+	private const float maxRoundingError = 0.0001f;
+
+	// A rounding error also has to be tiny compared to the moved amount. Without this, very small
+	// amounts would be mistaken for errors and could never accumulate.
+	private const float maxRoundingErrorFraction = 0.001f;
+
 	[NonSerialized] public Dictionary<string, float> resourceNameContentAssoc = new Dictionary<string, float>();
 	public MainThreadEvent OnContentChanged = new MainThreadEvent();
 
@@ -25,12 +36,18 @@
 	public void modify(string resourceName, float amount)
 	{
 		// A missing key starts at 0. Negative amounts subtract, with no lower limit, so a stock
-		// can go below zero.
+		// can go below zero. Only a remainder within the rounding error of the moved amount is
+		// replaced, see below.
 		float currentAmount = 0;
 		if(resourceNameContentAssoc.ContainsKey(resourceName))
 			currentAmount = resourceNameContentAssoc[resourceName];
 
 		currentAmount += amount;
+
+		// Using up a resource has to leave exactly 0, not a tiny positive or negative rest. The key
+		// is kept, so the resource stays known to the stock.
+		if(isRoundingError(currentAmount, amount))
+			currentAmount = 0;
 		
 		resourceNameContentAssoc[resourceName] = currentAmount;
 		OnContentChanged.raise();
@@ -64,7 +81,25 @@
 		// held.
 		if(amount <= 0f)
 			return true;
+
+		// Being short by no more than a rounding error is not a shortage. Withdrawing the same
+		// amount afterwards leaves exactly 0, because modify applies the same rule.
+		float shortage = amount - getAmount(resource);
+		if(isRoundingError(shortage, amount))
+			return true;
+
 		return getAmount(resource) >= amount;               
+	}
+
+	/*
+	 * Tells whether a difference that is left after moving or requesting the given amount is small
+	 * enough to come from float rounding alone. The limit is a fraction of the amount, capped at
+	 * maxRoundingError so that large amounts do not hide real quantities.
+	 */
+	private static bool isRoundingError(float difference, float amount)
+	{
+		float limit = Mathf.Min( maxRoundingError, Mathf.Abs( amount ) * maxRoundingErrorFraction );
+		return Mathf.Abs( difference ) <= limit;
 	}
 
 	public override void serialize( SerializationContext context, System.Collections.Generic.Dictionary<string,object> values )
